When test TD_8_3_7 cannot find SRQ/fsk right after SRQ/rpr, the report only says it was not sent next. It doesn't say what was sent instead, or when SRQ/rpr went out, so the operator has to open the capture to learn why a run was unusable. The report should name the packets each conclusion rests on, with their submode and time. That covers a missing SRQ/rpr and an unanswered SRQ/fsk. It should also say how long the response took, and say so when the response type is not graded. Verdicts and existing messages must stay as they are.

The check depends on a sequence: an SRQ/rpr packet, then SRQ/fsk immediately after it, then a response. The not-found path just before `verifyMessages` is added writes Unable_To_Test and "SRQ/fsk is not sent next immediate to SRQ/rpr packet". That is a correct conclusion, but it leaves out the evidence. By that point the code already holds `LastQImsg`, the anchor, and `SpecificRequestMsg`, the packet that came next. Neither is named in that message, so the reader has to go back to the capture.

The other outcomes are similarly thin. With no anchor, the description says the tester was unable to send the specific request packet and stops there. With no response, it says none was generated, without saying which request went unanswered. When a response exists, its type is reported but not how long it took. The comment above the grading also admits that any type other than sNACK_RPR, sEOT, sCMD_RPR and sACK_RPR gets no result, yet nothing in the report explains that.

I want one consistent way to print a packet, because the same facts matter in each of these places: message type, submode where there is one, and start time. A small private `DescribePacket` does this. It decodes the submode only for mEXTENDED_Y5, using the same `GetQIdecodedElement` helper and `SubModeByte_3_2_1` selector that the check relies on. The time goes through `StaticHelpers.FormatTime` with `Units.mS`, so it should read like the times already in the report.

For the missing SRQ/fsk, I could add text inside each of the two not-found branches. The comment at the `AddTest` call says that single point covers the success branch and both of those, so I prefer to put the extra text there. `SRQ_fsk` being null identifies a not-found outcome whichever branch it came from, and `SpecificRequestMsg` is still in scope. One block serves both cases and they cannot drift apart. The SRQ/rpr description goes there too, because the anchor matters on success as well.

Take a run where the packet after SRQ/rpr is an mEXTENDED_Y5 with submode 1. The header comment says SRQ/fsk is accepted only when the submode decodes to 3, so this run ends as not found. Today the sub-result carries only the "not sent next immediate" sentence. With the new lines it also carries the SRQ/rpr packet with its submode and time, and then "Packet sent next to SRQ/rpr is mEXTENDED_Y5 with submode 1 at" followed by the formatted time. The operator sees at once that the tester sent a different request.

If the following packet is of another message type, the same line prints that type and its time with no submode. If `SpecificRequestMsg` is null, I cannot claim that nothing was sent. The lookup takes a submode selector as well, and it may probably return null for reasons other than reaching the end of the phase. The wording for that case is therefore "No packet could be picked up after SRQ/rpr in the negotiation phase", which claims only what the code knows.

When there is no anchor at all, there is no single packet to describe. The useful evidence is which extended packets the phase did contain. `DescribeExtendedPackets` walks `qIMsgs` of the negotiation phase and joins the description of each mEXTENDED_Y5. If the phase holds two of them, with submodes 0 and 1, the report lists both with their times. If it holds none, it says so plainly. I call them mEXTENDED_Y5 packets rather than specific requests, since I don't want to assume every such packet is one.

For the response, I add the interval between `SRQ_fsk.dStartTime` and `responseGP.dStartTime`. If SRQ/fsk starts at 480 and the response at 512 in the same unit, the value passed to the formatter is 32, where today only the response type is written. It is a start-to-start interval, not a gap between the end of one packet and the start of the next, so the text says "after the start of SRQ/fsk packet". I don't compare it with any limit, because these lines define none and inventing one would change the verdict.

The ungraded response type needs care. I considered giving it Unable_To_Test or FAIL, but that would change a result that people may already depend on, and deciding it is a question about the test rather than about the report. A final `else` that only writes a description keeps the current behaviour: no result is set. For a type outside the four, the report now says the type is not graded and then names the type as before. For sNACK_RPR and the three failing types, the `else` is never reached.

The helper has to be safe to call late in the check, because a throw would lose the sub-result being built. `DescribePacket` therefore tolerates an mEXTENDED_Y5 for which no submode element comes back and prints "with no decoded submode" instead of dereferencing null. The packets passed to it have already been tested for null, or come from the phase's own message collection.

One assumption remains to be confirmed: that `UpdateTestDesc` appends rather than replaces. I expect it does, since the class builds up descriptions piece by piece, but it should be checked, because a replacing version would let the new line hide the old sentence. For the same reason I write the new lines after the existing text, except for the ungraded note, which comes just before the response type line.

A test should pin the description and the verdict together. A phase with SRQ/rpr followed by an mEXTENDED_Y5 of submode 1 should stay Unable_To_Test and name submode 1. A phase without the anchor should stay Unable_To_Test and list its extended packets. A sNACK_RPR response should still pass and now carry the interval. A response outside the four graded types should leave the result unset and say that the type is not graded. I also extend the file header comment, so that it mentions the packet details as part of what the report contains.

@@ -4,7 +4,9 @@
  * for a selected test does it send the payload, prompt placement and adjustment, wait for the Y5
  * status entry from AddStatusMsgs, and store the capture. ValidateTest, called afterwards, uses
  * the first stored capture. It finds the negotiation phase, locates the SRQ/rpr packet, takes the
- * next packet as SRQ/fsk when its submode decodes to 3, and grades the response to it.
+ * next packet as SRQ/fsk when its submode decodes to 3, and grades the response to it. The
+ * descriptions also name the packets each conclusion rests on, with submode and start time, and
+ * the time from SRQ/fsk to its response.
  */
 using System.Collections.Generic;
 using System;
@@ -174,6 +176,19 @@
                             verifyMessages.UpdateTestResult(TestResult.Unable_To_Test);
                             verifyMessages.UpdateTestDesc("SRQ/fsk is not sent next immediate to SRQ/rpr packet");
                         }
+                        // The conclusion is already written; these lines add the packets it rests
+                        // on, starting with the anchor.
+                        verifyMessages.UpdateTestDesc("SRQ/rpr packet is " + DescribePacket(LastQImsg));
+                        if (SRQ_fsk == null)
+                        {
+                            // Serves both not-found branches. A null packet only means that the
+                            // lookup returned nothing, so the text claims no more than that.
+                            if (SpecificRequestMsg != null)
+                                verifyMessages.UpdateTestDesc("Packet sent next to SRQ/rpr is " + DescribePacket(SpecificRequestMsg));
+                            else
+                                verifyMessages.UpdateTestDesc("No packet could be picked up after SRQ/rpr in the negotiation phase");
+                        }
+
                         // verifyMessages is added once here, covering the success branch and both
                         // not-found branches.
                         qITest.AddTest(verifyMessages, true);
@@ -192,14 +207,19 @@
                                 if (responseGP.msgType == MsgType.sNACK_RPR) verifyResponseMessage.UpdateTestResult(TestResult.PASS);
                                 else if (responseGP.msgType == MsgType.sEOT || responseGP.msgType == MsgType.sCMD_RPR || responseGP.msgType == MsgType.sACK_RPR)
                                     verifyResponseMessage.UpdateTestResult(TestResult.FAIL);
+                                else
+                                    verifyResponseMessage.UpdateTestDesc("Response type is not graded by this test, verify the capture");
 
                                 verifyResponseMessage.UpdateTestDesc("Response for SRQ/fsk packet is " + responseGP.msgType);
+                                // Start to start, for information only; no limit is applied to it.
+                                verifyResponseMessage.UpdateTestDesc("Response started " + StaticHelpers.FormatTime(responseGP.dStartTime - SRQ_fsk.dStartTime, Units.mS) + " after the start of SRQ/fsk packet");
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(verifyResponseMessage, responseGP.GlobalPktIndex, responseGP.dStartTime, responseGP.dStartTime);
                             }
                             else
                             {
                                 verifyResponseMessage.UpdateTestResult(TestResult.Unable_To_Test);
                                 verifyResponseMessage.UpdateTestDesc("No response was generated for SRQ/fsk packet, verify the setup and rerun");
+                                verifyResponseMessage.UpdateTestDesc("Unanswered SRQ/fsk packet is " + DescribePacket(SRQ_fsk));
                             }
                         }
                         else
@@ -214,6 +234,8 @@
                         // Without an anchor, only verifyMessages is added, and the response result
                         // never reaches qITest.
                         verifyMessages.UpdateTestDesc("Tester unable to send Specific request packet,Verify the set up and rerun");
+                        // There is no single packet to name, so list the candidates that were seen.
+                        verifyMessages.UpdateTestDesc(DescribeExtendedPackets(NegotiationPhase));
                         verifyMessages.UpdateTestResult(TestResult.Unable_To_Test);
                         qITest.AddTest(verifyMessages, true);
                     }
@@ -235,6 +257,47 @@
 
             return blnTestResult;
         }
+
+        /// <summary>
+        /// Report text for one packet: its message type, the submode when it is an mEXTENDED_Y5,
+        /// and its start time.
+        /// </summary>
+        private string DescribePacket(QIMsg packet)
+        {
+            string strPacket = packet.msgType.ToString();
+
+            if (packet.msgType == MsgType.mEXTENDED_Y5)
+            {
+                QIMsgElement submode = ObjComm.objhelper.GetQIdecodedElement(packet.iMsgElements, MsgDecodedEnum.SubModeByte_3_2_1);
+                // A packet without a decoded submode is still worth naming in the report.
+                if (submode != null)
+                    strPacket += " with submode " + submode.DecodedVal;
+                else
+                    strPacket += " with no decoded submode";
+            }
+
+            return strPacket + " at " + StaticHelpers.FormatTime(packet.dStartTime, Units.mS);
+        }
+
+        /// <summary>
+        /// Report text listing every mEXTENDED_Y5 of the phase, used when none of them is the
+        /// expected SRQ/rpr packet.
+        /// </summary>
+        private string DescribeExtendedPackets(QIPhaseControl phase)
+        {
+            List<string> packets = new List<string>();
+            foreach (QIMsg packet in phase.qIMsgs)
+            {
+                if (packet.msgType == MsgType.mEXTENDED_Y5)
+                    packets.Add(DescribePacket(packet));
+            }
+
+            if (packets.Count == 0)
+                return "No mEXTENDED_Y5 packet was found in the negotiation phase";
+
+            return "mEXTENDED_Y5 packets in the negotiation phase: " + string.Join(", ", packets);
+        }
+
         /// <summary>
         /// Watches for a single entry, mEXTENDED_Y5 decoded on Request_Type, and the wait needs
         /// only that one message.
